Saving an object to a file name throws away the version that was there before, so a save that completes but holds bad data cannot be undone. Callers should be able to ask, per save, that the previous version be kept beside the file, and to put that version back later. Saves that do not ask for this must behave as they do today.

Saving by file name writes to a temporary file first, and only after a complete write does it delete the existing target and move the temporary file to its name. That covers a serializer that throws. It does nothing for a save that succeeds with the wrong content: once File.Delete has run on the target, the earlier version is gone. Players, boards, clans and the server configuration are all saved this way, so a bad in-memory state replaces the only good copy.

I want this to be a choice made at each save. Always keeping a backup would put extra files into every data directory for callers who never asked for them. So the two-argument Save stays and passes false to a three-argument form that takes keepBackup. The existing calls compile as before and still go through exists, delete, move. The bool in third position also keeps the new form clearly apart from the overload that takes an element name, a writer and an IXmlSerializable.

For the backup itself I copy the target over the backup name and then let the existing delete and move run. Moving the target aside would need the older backup deleted first, and a failure between those steps would leave fewer good versions than before. With a copy, an exception while the backup is being written leaves the target where it was. The temporary file is then left behind, as already happens when the delete throws. The name is the XML file name plus .bak, built in one helper so that saving and restoring cannot disagree. The directory loaders probably pick files by their .xml suffix, which such a name does not end in, but that is worth checking.

Take area.xml holding version A, then saves of B and C. Today the file ends up holding C, and both A and B are lost. With keepBackup true on both saves, area.xml holds C and area.xml.bak holds B. RestoreBackup( "area" ) then returns true and area.xml holds B again. With keepBackup false, the result is C alone, the same as now. Only one step back is kept, which is enough to undo the last save and never lets files pile up.

Some edges need pinning down. A first save with keepBackup has no target to copy, so it creates no backup and leaves any older one alone. Restoring when no backup exists returns false and touches nothing, while a real I/O failure still throws. Restoring copies too, so the backup survives and a second restore gives the same result. A plain save does not refresh an existing backup, so a later restore may go back further than one save. Tests should cover the A, B, C sequence with and without the flag, the first save, and a restore with no backup, and should check that a serialization failure with the flag set changes neither file.

@@ -85,7 +85,18 @@
             writer.WriteEndElement( );
         }
 
+        public static string BackupFileName( string filename )
+        {
+            // "area" and "area.xml" both give "area.xml.bak".
+            return XmlFileName( filename ) + ".bak";
+        }
+
         public static void Save( string filename, object obj )
+        {
+            Save( filename, obj, false );
+        }
+
+        public static void Save( string filename, object obj, bool keepBackup )
         {
             var serializer = new XmlSerializer( obj.GetType( ) );
 
@@ -108,8 +119,25 @@
             // Only after a complete write is the old file removed and the temporary file moved to
             // its name.
             if (File.Exists( filename ))
+            {
+                // Copied rather than moved, so the old file stays until its backup is complete.
+                if (keepBackup)
+                    File.Copy( filename, BackupFileName( filename ), true );
                 File.Delete( filename );
+            }
             File.Move( tmp, filename );
+        }
+
+        public static bool RestoreBackup( string filename )
+        {
+            // Puts back the version kept by the last save that asked for a backup. The backup
+            // itself stays; false means there is none and nothing was changed.
+            string backup = BackupFileName( filename );
+            if (!File.Exists( backup ))
+                return false;
+
+            File.Copy( backup, XmlFileName( filename ), true );
+            return true;
         }
 
         #endregion
